Showing every review for an app today means calling the paged review request over and over, checking whether another page exists and merging the lists by hand. Each screen that needs the full list would repeat that loop. We want one public call that gathers all pages of an app's reviews into a single list, with a cap on how many pages it fetches.

The review overload of GetAppDetailsAsync fetches exactly one page. It returns an AppDiscussArge holding the paging fields (HasNextPage, PageIndex and so on) and a DiscussInfos list. That list is only created when the reply has status "0" and contains pageData. The public GetAppDetails wrapper passes this page through unchanged, so any caller wanting the whole set has to write the paging loop itself. I want a helper in this class that reuses the existing per-page request instead of building a new request type. That keeps the body, the URL and the parsing exactly as they are, and leaves nothing new for the server to handle.

The loop runs one page at a time and awaits each page before asking for the next. Running pages in parallel is not an option, because HasNextPage is only known once a reply has arrived. Sequential requests also keep traffic the same as a caller paging by hand, and each request still takes its own id under the mutex inside GetAppDetailsAsync. The caller passes the starting page number, because nothing in this class fixes whether numbering starts at 0 or 1. The caller also passes a maximum page count, so a server that keeps reporting hasNextPage true cannot keep the loop running forever. A maxPages of zero or less returns an empty list without sending anything.

Stopping conditions matter most. A failed page returns an AppDiscussArge whose DiscussInfos is probably still null, since the list is only created when pageData is read. The loop stops on a null list and keeps what it has collected so far, matching the fallback style of the other methods here. pageData is the last thing read from appDiscuss, so a non-null list means the paging fields before it were already handled. An empty page also ends the loop. Reviews that the per-item catch drops are simply absent from the result, just as they are from a single page. If the reply lacks hasNextPage, the flag keeps the AppDiscussArge starting value, which is probably false, and the loop then stops after that page. The cap covers the other case anyway.

For example, take pageSize 10, first page 1, maxPages 5, and a server holding 23 valid reviews across three pages. Today the caller needs three GetAppDetails calls and its own merge. With the new call, one await returns 23 DiscussInfo entries, and the loop stops after page 3 because HasNextPage is false. With maxPages 2, the result holds 20 entries. If page 2 fails with an exception, the result holds page 1's 10 entries and the error is logged once by the existing catch.

Nothing existing changes. The new public wrapper sits with the others and only awaits its private counterpart. A test should pin down the stop on HasNextPage false, the stop on a null or empty page, the maxPages cap, and the order of entries across pages.

@@ -580,6 +580,32 @@
         }
 
         /// <summary>
+        /// Gathers an app's reviews page by page, starting at firstPageNo and stopping when a
+        /// page reports no next page, comes back empty or failed, or maxPages pages have been
+        /// read. Pages are requested one after another; a failed page keeps what came before it.
+        /// </summary>
+        private async Task<List<DiscussInfo>> GetAllAppDiscussAsync(string enterCode, string appid, int pageSize,
+            int firstPageNo, int maxPages)
+        {
+            var all = new List<DiscussInfo>();
+            for (var n = 0; n < maxPages; n++)
+            {
+                var page = await GetAppDetailsAsync(enterCode, appid, pageSize, firstPageNo + n);
+                if (page.DiscussInfos == null || page.DiscussInfos.Count == 0)
+                {
+                    break;
+                }
+                all.AddRange(page.DiscussInfos);
+                if (!page.HasNextPage)
+                {
+                    break;
+                }
+            }
+
+            return all;
+        }
+
+        /// <summary>
         /// Returns true only when the reply carries status "0", so a rejected review reports
         /// false.
         /// </summary>
@@ -707,5 +733,11 @@
             return await AddAppDiscussAsync(enterCode, info);
         }
 
+        public async Task<List<DiscussInfo>> GetAllAppDiscuss(string enterCode, string appid, int pageSize,
+            int firstPageNo, int maxPages)
+        {
+            return await GetAllAppDiscussAsync(enterCode, appid, pageSize, firstPageNo, maxPages);
+        }
+
     }
 }
